When the landing height and takeoff slope make h + d × m zero or negative, the airborne velocity calculator drops back to its default result and says nothing. That looks like a real answer, or a broken page. Tell the user beside the result that there is no velocity, why, and what to check. Don't show this while the fields are still being filled in from empty.

Formulate tests SignedH + Distance * SignedM and, when the sum is 0 or less, sets Velocity to its default and returns. The guard itself is right, since that sum sits under a square root in the divisor. The trouble is on the page: the result line prints Velocity whatever happened, and the Save Variable button follows directly after it. A refused calculation therefore looks like an ordinary answer, probably a plain 0, and nothing points at the inputs that caused it.

Take distance 100, signed h 5 and signed m -0.1. The sum is 5 - 10, so -5, and today the result line gives only the default velocity. With the note in place the same inputs also produce a line saying that h + d × m is negative five and must be greater than 0, with a pointer to the takeoff slope and landing height. If signed h is 20 instead, the sum is 10, Calculate runs as it does now, and no note appears.

The note and the guard must never disagree, so I want a single condition behind both. I move the comparison into HasUsableDenominator and have Formulate use its negation, which keeps the boundary at exactly 0. Testing HplusDM would be tempting because the note prints it, but it is rounded: a sum of 0.00001 rounds to 0 at four places while Formulate still computes a velocity, and the note would then deny a result that is on screen. Storing a message in the state from inside Formulate is another option, but a condition worked out at render time cannot go stale and leaves the state class alone.

A fresh page also has a sum of 0, and a warning there would be noise. I treat 0 as a field not filled in yet, so the note waits for a distance and at least one of drop or grade. The cost is that a distance of 100 with both others at 0 stays silent, although it has no velocity either; I accept that because it is also the normal halfway point of typing. Someone who enters distance and a higher landing before the grade will see the note briefly, which is true of the values at that moment.

In the render code, sequence numbers 105 and 107 are taken on either side of the whitespace frame at 106, so an optional element has no free numbers of its own. Turning 106 into a region gives it separate numbering and avoids renumbering everything after it. I reuse the formula-line class; how it looks outside the formula box still has to be checked. A test should pin the note at a sum of -5 and at exactly 0, its absence at 10 and at 0.00001, and its absence with all fields at 0 or only distance entered.

@@ -292,7 +292,21 @@
             builder.AddContent(105, (object?)state!.Velocity);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(106, "\n            ");
+            // A region has its own numbering, so the optional note can be added here without
+            // renumbering every frame after it.
+            builder.OpenRegion(106);
+            builder.AddMarkupContent(0, "\n            ");
+            if (ShowDenominatorNote)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "formula-line");
+                builder.AddMarkupContent(3, "No velocity: h + d × m is ");
+                builder.AddContent(4, HplusDM);
+                builder.AddContent(5, " and must be greater than 0. Check the takeoff slope and landing height.");
+                builder.CloseElement();
+                builder.AddMarkupContent(6, "\n            ");
+            }
+            builder.CloseRegion();
             builder.OpenElement(107, "button");
             builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
             builder.AddContent(109, "Save Variable");
@@ -489,11 +503,27 @@
             // its square root as a divisor. Zero would divide by zero and a negative value has no
             // real root. Otherwise Velocity is reset to its default, so the result and step 7 never
             // show a value from earlier inputs.
-            if (SignedH + state!.Distance * SignedM <= 0) { state.Velocity = default; return; }
+            if (!HasUsableDenominator) { state!.Velocity = default; return; }
             // Direction reaches the calculator only through the signs of the h and m arguments;
             // distance is passed as stored.
-            state.Velocity = calc.Calculate(state.Distance, SignedH, SignedM);
+            state!.Velocity = calc.Calculate(state.Distance, SignedH, SignedM);
         }
+
+        /// <summary>
+        /// True when the signed h + d × m is positive, so its square root can be a divisor. It uses
+        /// the exact sum rather than HplusDM, which is rounded for display and can reach 0 while a
+        /// velocity still exists.
+        /// </summary>
+        private bool HasUsableDenominator => SignedH + state!.Distance * SignedM > 0;
+
+        /// <summary>
+        /// Whether the result card explains a missing velocity. A 0 counts as a field not filled in
+        /// yet, so the note waits for a distance and at least one of drop or grade.
+        /// </summary>
+        private bool ShowDenominatorNote =>
+            !HasUsableDenominator
+            && state!.Distance != 0
+            && (state.Drop != 0 || state.GradeRatio != 0);
 
         /// <summary>
         /// Runs once before the first render, so state is set before any member dereferences it.
